The ShowAlarm, parameter-set, Channel, IPCameraRawCommand and Sensor endpoints spell their action name out in four separate strings each: route, summary, operation id and response text. Within each group the names differ by only a few letters, and nothing catches a misspelt or forgotten one, so a URL or generated client name can drift from its method unnoticed.

In these groups the attribute texts should follow the method name under compiler control. Every URL, operation id and description must stay exactly as it is today, and the comment about editing the strings by hand should match the new situation.

Each of these endpoints carries three attributes, and between them the action name appears in four string literals: the route template, the summary, the operation id and the 200 description. The method name and the parameter type repeat the same word again. So a block like ViewerShowAlarmByKey says its own name six times, and only the method name and the parameter type are known to the compiler. The other four are plain text that can say anything at all and still build.

That matters most where neighbours look alike. ChangeSVParameterSet and ChangeVMDParameterSet differ by a couple of letters in the middle of a long word, and SensorInhibitAlarmFinished sits next to SensorInhibitVideoAlarm. These blocks are clearly written by copying one and changing the word. A literal that is missed or misspelt in that process produces a wrong URL or a wrong client method name, and a reviewer has to spot it by eye.

The comment above ViewerShowAlarmByKey already admits the weakness: it says the operation id and summary have to be edited by hand because they are literals. I would rather remove the cause than keep the warning. The language has a direct tool for it, since nameof gives a compile-time constant string, and constants joined with + are still constants. That makes the result legal as an attribute argument, which is the one real constraint here.

I need to be sure what the name binds to. Inside the controller, nameof(ViewerShowAlarmByKey) looks the simple name up among the class's members first, so it finds the method, even though an imported type has the same name. The parameter declaration keeps resolving to the type, because that position only accepts types. Either way the string is the last identifier as written, so there is no ambiguity in the value that comes out.

Taking ViewerShowAlarmByKey as an example, the present route literal is "Viewer/ViewerShowAlarmByKey". The new expression is "Viewer/" + nameof(ViewerShowAlarmByKey), which the compiler folds to "Viewer/ViewerShowAlarmByKey". The operation id goes from the literal "SendViewerShowAlarmByKey" to "Send" + nameof(ViewerShowAlarmByKey), the same text again. The summary is still "Send ViewerShowAlarmByKey action", provided I keep the space after "Send" and the one before "action".

A mistake shows the difference. Suppose someone types ChangeSVParamterSet in the route of the SV endpoint. With a literal that compiles, and the server answers on "Video/ChangeSVParamterSet" while the client calls "Video/ChangeSVParameterSet" and presumably gets a 404. With nameof(ChangeSVParamterSet) the build stops, because no such name exists. The error moves from run time to the line where it is made.

I should not oversell this. If a copied VMD block keeps nameof(ChangeSVParameterSet) by accident, it still compiles, because that name is valid; the compiler checks that the name exists, not that it is the right one. What improves is that typos are rejected, that a rename tool or a reference search finds every use, and that the odd one out is an identifier and not text inside a sentence. That is a modest but real gain.

There is a cost on the other side. With literals, renaming a method leaves its URL alone; with nameof, a rename that follows references changes the URL and the operation id too. Given that route segment, method and operation id are meant to be the same word in all of these blocks, I think following the rename is the right default. It must not be a surprise, though, so I replace the outdated sentence above ViewerShowAlarmByKey with one that says exactly this.

I consider the [action] route token as an alternative, since it would take the method name without any argument. It only helps the route, however, not the three Swagger texts, and it is resolved at startup, where a token transformer, if the application registers one, could reshape the segment. Folding the constant at compile time gives the same template string as now and depends on no configuration. For public URLs I prefer that certainty.

Another option is a small attribute derived from SwaggerOperationAttribute that takes a name and builds summary and operation id itself. It would remove the repeated phrases as well. But it adds a type that every reader has to learn, it needs a counterpart for the response description, and it relies on the Swagger library picking up derived attributes. That is probably fine, but I would have to check it, and plain constants need no such check.

I also leave the method bodies alone. Each is a single call to _actionSender.SendAction(action), and wrapping that in a helper would only swap one call for another. Merging endpoints into one generic method is worse still, because the declared parameter type is what decides which class the body binds to. The duplication worth tackling is in the attribute text, not in the one line of behaviour.

For scope I take the groups whose members are near twins: the three ShowAlarm endpoints, the four parameter-set ones, the four Channel ones, the two raw camera commands and the four Sensor ones. That is seventeen endpoints, each handled in the same way, so no group ends up half converted. Other endpoints can follow later in the same style; mixing the two forms in the class is harmless, since both yield ordinary constant strings.

Nothing a caller notices should move. Signatures, parameter types and return values stay as they are, and the controller is still constructed from an IActionSender as before. Clients posting to these paths reach the same methods, and a generated client sees the same operation ids and descriptions. The only differences are in how the source spells the strings and in the one comment that would otherwise be false.

A test should therefore pin the values and not the mechanism. Reading the attributes by reflection and comparing them with written-out strings would do it: the HttpPost template of SensorVideoAlarm is "Video/SensorVideoAlarm", and its operation id is "SendSensorVideoAlarm". The expected strings have to be literals in the test, because building them with nameof there would let an accidental rename pass. IPCameraRawCommand and IPCameraRawCommandEx deserve a pair of cases, since one name is a prefix of the other. Comparing the generated OpenAPI document before and after is a good overall check as well.

@@ -134,21 +134,21 @@
 		/// its own class, so posting a key-shaped body to the "ByInstance" route still produces a
 		/// ViewerShowAlarmByInstance.
 		/// </summary>
-		[HttpPost("Viewer/ViewerShowAlarmByInstance")]
-		[SwaggerOperation(Summary = "Send ViewerShowAlarmByInstance action", OperationId = "SendViewerShowAlarmByInstance")]
-		[SwaggerResponse(200, "Successfully sent the ViewerShowAlarmByInstance action to the server")]
+		[HttpPost("Viewer/" + nameof(ViewerShowAlarmByInstance))]
+		[SwaggerOperation(Summary = "Send " + nameof(ViewerShowAlarmByInstance) + " action", OperationId = "Send" + nameof(ViewerShowAlarmByInstance))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ViewerShowAlarmByInstance) + " action to the server")]
 		public bool ViewerShowAlarmByInstance([FromBody] ViewerShowAlarmByInstance action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
 		/// <summary>
-		/// If the route's action type changes, the OperationId and summary strings must be edited
-		/// by hand, because they are literals and not derived from the type.
-		/// </summary>
-		[HttpPost("Viewer/ViewerShowAlarmByKey")]
-		[SwaggerOperation(Summary = "Send ViewerShowAlarmByKey action", OperationId = "SendViewerShowAlarmByKey")]
-		[SwaggerResponse(200, "Successfully sent the ViewerShowAlarmByKey action to the server")]
+		/// The attributes take the action name through `nameof`, so a rename that follows
+		/// references also changes the URL and the OperationId that clients use.
+		/// </summary>
+		[HttpPost("Viewer/" + nameof(ViewerShowAlarmByKey))]
+		[SwaggerOperation(Summary = "Send " + nameof(ViewerShowAlarmByKey) + " action", OperationId = "Send" + nameof(ViewerShowAlarmByKey))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ViewerShowAlarmByKey) + " action to the server")]
 		public bool ViewerShowAlarmByKey([FromBody] ViewerShowAlarmByKey action)
 		{
 			return _actionSender.SendAction(action);
@@ -158,9 +158,9 @@
 		/// Like its siblings, this endpoint does no lookup of its own; it passes the bound object
 		/// straight to the sender.
 		/// </summary>
-		[HttpPost("Viewer/ViewerShowAlarmByType")]
-		[SwaggerOperation(Summary = "Send ViewerShowAlarmByType action", OperationId = "SendViewerShowAlarmByType")]
-		[SwaggerResponse(200, "Successfully sent the ViewerShowAlarmByType action to the server")]
+		[HttpPost("Viewer/" + nameof(ViewerShowAlarmByType))]
+		[SwaggerOperation(Summary = "Send " + nameof(ViewerShowAlarmByType) + " action", OperationId = "Send" + nameof(ViewerShowAlarmByType))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ViewerShowAlarmByType) + " action to the server")]
 		public bool ViewerShowAlarmByType([FromBody] ViewerShowAlarmByType action)
 		{
 			return _actionSender.SendAction(action);
@@ -206,9 +206,9 @@
 		/// The parameter-set endpoints below (AD, GTect, SV, VMD) each bind a different class, so
 		/// one shared body shape cannot be assumed across them.
 		/// </summary>
-		[HttpPost("Video/ChangeADParameterSet")]
-		[SwaggerOperation(Summary = "Send ChangeADParameterSet action", OperationId = "SendChangeADParameterSet")]
-		[SwaggerResponse(200, "Successfully sent the ChangeADParameterSet action to the server")]
+		[HttpPost("Video/" + nameof(ChangeADParameterSet))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChangeADParameterSet) + " action", OperationId = "Send" + nameof(ChangeADParameterSet))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChangeADParameterSet) + " action to the server")]
 		public bool ChangeADParameterSet([FromBody] ChangeADParameterSet action)
 		{
 			return _actionSender.SendAction(action);
@@ -226,25 +226,25 @@
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/ChangeGTectParameterSet")]
-		[SwaggerOperation(Summary = "Send ChangeGTectParameterSet action", OperationId = "SendChangeGTectParameterSet")]
-		[SwaggerResponse(200, "Successfully sent the ChangeGTectParameterSet action to the server")]
+		[HttpPost("Video/" + nameof(ChangeGTectParameterSet))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChangeGTectParameterSet) + " action", OperationId = "Send" + nameof(ChangeGTectParameterSet))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChangeGTectParameterSet) + " action to the server")]
 		public bool ChangeGTectParameterSet([FromBody] ChangeGTectParameterSet action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/ChangeSVParameterSet")]
-		[SwaggerOperation(Summary = "Send ChangeSVParameterSet action", OperationId = "SendChangeSVParameterSet")]
-		[SwaggerResponse(200, "Successfully sent the ChangeSVParameterSet action to the server")]
+		[HttpPost("Video/" + nameof(ChangeSVParameterSet))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChangeSVParameterSet) + " action", OperationId = "Send" + nameof(ChangeSVParameterSet))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChangeSVParameterSet) + " action to the server")]
 		public bool ChangeSVParameterSet([FromBody] ChangeSVParameterSet action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/ChangeVMDParameterSet")]
-		[SwaggerOperation(Summary = "Send ChangeVMDParameterSet action", OperationId = "SendChangeVMDParameterSet")]
-		[SwaggerResponse(200, "Successfully sent the ChangeVMDParameterSet action to the server")]
+		[HttpPost("Video/" + nameof(ChangeVMDParameterSet))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChangeVMDParameterSet) + " action", OperationId = "Send" + nameof(ChangeVMDParameterSet))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChangeVMDParameterSet) + " action to the server")]
 		public bool ChangeVMDParameterSet([FromBody] ChangeVMDParameterSet action)
 		{
 			return _actionSender.SendAction(action);
@@ -254,17 +254,17 @@
 		/// The Channel… endpoints accept status-style actions from the client and forward them the
 		/// same way as command-style ones; the controller does not tell these kinds apart.
 		/// </summary>
-		[HttpPost("Video/ChannelError")]
-		[SwaggerOperation(Summary = "Send ChannelError action", OperationId = "SendChannelError")]
-		[SwaggerResponse(200, "Successfully sent the ChannelError action to the server")]
+		[HttpPost("Video/" + nameof(ChannelError))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChannelError) + " action", OperationId = "Send" + nameof(ChannelError))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChannelError) + " action to the server")]
 		public bool ChannelError([FromBody] ChannelError action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/ChannelInfo")]
-		[SwaggerOperation(Summary = "Send ChannelInfo action", OperationId = "SendChannelInfo")]
-		[SwaggerResponse(200, "Successfully sent the ChannelInfo action to the server")]
+		[HttpPost("Video/" + nameof(ChannelInfo))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChannelInfo) + " action", OperationId = "Send" + nameof(ChannelInfo))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChannelInfo) + " action to the server")]
 		public bool ChannelInfo([FromBody] ChannelInfo action)
 		{
 			return _actionSender.SendAction(action);
@@ -274,17 +274,17 @@
 		/// A true response reflects only what `SendAction` reported, not any reply to the check
 		/// itself.
 		/// </summary>
-		[HttpPost("Video/ChannelLiveCheck")]
-		[SwaggerOperation(Summary = "Send ChannelLiveCheck action", OperationId = "SendChannelLiveCheck")]
-		[SwaggerResponse(200, "Successfully sent the ChannelLiveCheck action to the server")]
+		[HttpPost("Video/" + nameof(ChannelLiveCheck))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChannelLiveCheck) + " action", OperationId = "Send" + nameof(ChannelLiveCheck))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChannelLiveCheck) + " action to the server")]
 		public bool ChannelLiveCheck([FromBody] ChannelLiveCheck action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/ChannelWarning")]
-		[SwaggerOperation(Summary = "Send ChannelWarning action", OperationId = "SendChannelWarning")]
-		[SwaggerResponse(200, "Successfully sent the ChannelWarning action to the server")]
+		[HttpPost("Video/" + nameof(ChannelWarning))]
+		[SwaggerOperation(Summary = "Send " + nameof(ChannelWarning) + " action", OperationId = "Send" + nameof(ChannelWarning))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(ChannelWarning) + " action to the server")]
 		public bool ChannelWarning([FromBody] ChannelWarning action)
 		{
 			return _actionSender.SendAction(action);
@@ -302,9 +302,9 @@
 		/// Raw command payloads pass through without inspection; their content reaches `SendAction`
 		/// exactly as deserialized.
 		/// </summary>
-		[HttpPost("Video/IPCameraRawCommand")]
-		[SwaggerOperation(Summary = "Send IPCameraRawCommand action", OperationId = "SendIPCameraRawCommand")]
-		[SwaggerResponse(200, "Successfully sent the IPCameraRawCommand action to the server")]
+		[HttpPost("Video/" + nameof(IPCameraRawCommand))]
+		[SwaggerOperation(Summary = "Send " + nameof(IPCameraRawCommand) + " action", OperationId = "Send" + nameof(IPCameraRawCommand))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(IPCameraRawCommand) + " action to the server")]
 		public bool IPCameraRawCommand([FromBody] IPCameraRawCommand action)
 		{
 			return _actionSender.SendAction(action);
@@ -314,9 +314,9 @@
 		/// The "Ex" variant has its own route and type, so clients choose between the two commands
 		/// by URL, not by a flag in the body.
 		/// </summary>
-		[HttpPost("Video/IPCameraRawCommandEx")]
-		[SwaggerOperation(Summary = "Send IPCameraRawCommandEx action", OperationId = "SendIPCameraRawCommandEx")]
-		[SwaggerResponse(200, "Successfully sent the IPCameraRawCommandEx action to the server")]
+		[HttpPost("Video/" + nameof(IPCameraRawCommandEx))]
+		[SwaggerOperation(Summary = "Send " + nameof(IPCameraRawCommandEx) + " action", OperationId = "Send" + nameof(IPCameraRawCommandEx))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(IPCameraRawCommandEx) + " action to the server")]
 		public bool IPCameraRawCommandEx([FromBody] IPCameraRawCommandEx action)
 		{
 			return _actionSender.SendAction(action);
@@ -374,33 +374,33 @@
 		/// The Sensor… endpoints each send a single action; pairing an alarm with its matching
 		/// "Finished" action is left to the client.
 		/// </summary>
-		[HttpPost("Video/SensorAlarmFinished")]
-		[SwaggerOperation(Summary = "Send SensorAlarmFinished action", OperationId = "SendSensorAlarmFinished")]
-		[SwaggerResponse(200, "Successfully sent the SensorAlarmFinished action to the server")]
+		[HttpPost("Video/" + nameof(SensorAlarmFinished))]
+		[SwaggerOperation(Summary = "Send " + nameof(SensorAlarmFinished) + " action", OperationId = "Send" + nameof(SensorAlarmFinished))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(SensorAlarmFinished) + " action to the server")]
 		public bool SensorAlarmFinished([FromBody] SensorAlarmFinished action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/SensorInhibitAlarmFinished")]
-		[SwaggerOperation(Summary = "Send SensorInhibitAlarmFinished action", OperationId = "SendSensorInhibitAlarmFinished")]
-		[SwaggerResponse(200, "Successfully sent the SensorInhibitAlarmFinished action to the server")]
+		[HttpPost("Video/" + nameof(SensorInhibitAlarmFinished))]
+		[SwaggerOperation(Summary = "Send " + nameof(SensorInhibitAlarmFinished) + " action", OperationId = "Send" + nameof(SensorInhibitAlarmFinished))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(SensorInhibitAlarmFinished) + " action to the server")]
 		public bool SensorInhibitAlarmFinished([FromBody] SensorInhibitAlarmFinished action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/SensorInhibitVideoAlarm")]
-		[SwaggerOperation(Summary = "Send SensorInhibitVideoAlarm action", OperationId = "SendSensorInhibitVideoAlarm")]
-		[SwaggerResponse(200, "Successfully sent the SensorInhibitVideoAlarm action to the server")]
+		[HttpPost("Video/" + nameof(SensorInhibitVideoAlarm))]
+		[SwaggerOperation(Summary = "Send " + nameof(SensorInhibitVideoAlarm) + " action", OperationId = "Send" + nameof(SensorInhibitVideoAlarm))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(SensorInhibitVideoAlarm) + " action to the server")]
 		public bool SensorInhibitVideoAlarm([FromBody] SensorInhibitVideoAlarm action)
 		{
 			return _actionSender.SendAction(action);
 		}
 
-		[HttpPost("Video/SensorVideoAlarm")]
-		[SwaggerOperation(Summary = "Send SensorVideoAlarm action", OperationId = "SendSensorVideoAlarm")]
-		[SwaggerResponse(200, "Successfully sent the SensorVideoAlarm action to the server")]
+		[HttpPost("Video/" + nameof(SensorVideoAlarm))]
+		[SwaggerOperation(Summary = "Send " + nameof(SensorVideoAlarm) + " action", OperationId = "Send" + nameof(SensorVideoAlarm))]
+		[SwaggerResponse(200, "Successfully sent the " + nameof(SensorVideoAlarm) + " action to the server")]
 		public bool SensorVideoAlarm([FromBody] SensorVideoAlarm action)
 		{
 			return _actionSender.SendAction(action);
